The breadcrumb title item always shows a caption, but it only sometimes has a breadcrumb node behind it. Today a template can look at the node itself and nothing else, so "there is a node" is awkward to express in triggers, above all together with another condition such as mouse over. Give the title item a bindable, read-only yes/no state that says whether it currently has a breadcrumb node. It must follow the node however that is set, including when it is cleared. Existing users of the caption and the node must see no difference.

The title item carries a node in BreadcrumbNode, a dependency property registered with a plain null default and no change callback. The class therefore takes no action when a node arrives or goes away; it only stores the reference. The comment in the static constructor says the item's own template is the one expected to bind to the caption and the node, so whatever the item wants to tell its template has to come through properties like these.

The node is really optional in practice. The breadcrumbs control takes it from the content of its last internal breadcrumb with an `as` cast, so content of another type yields null, and in another place it assigns null outright. The caption is bound separately to the control's title. A title item with a caption and no node is thus a normal condition, and a template probably wants to look different then, for example by leaving out a hover effect or a drop-down part that only makes sense with a node.

With the present property a template can only test the node for equality. A WPF trigger can ask whether BreadcrumbNode is null, but there is no trigger for "is not null". For one setter that can be turned round by making the null case the exception. It breaks down in a MultiTrigger, where every condition is again an equality test: "mouse over and node present" cannot be written directly, and each template author ends up with a converter or with setters that undo each other. A boolean that is true when a node is present makes that condition an ordinary one.

I want this as a read-only dependency property, HasBreadcrumbNode, next to the node it describes. A plain CLR property computed from BreadcrumbNode would be shorter, but it raises no change notification, so a binding would read it once and go stale, and a property trigger could not use it at all. A writable dependency property would notify, but then a style or a caller could set it to something that contradicts the node. Registering it through a private DependencyPropertyKey gives the notification and keeps the class as the only writer.

The value has to be updated from a property-changed callback on BreadcrumbNodeProperty, not from the CLR setter. That setter only forwards to SetValue, and bindings, styles and direct SetValue calls go past it. If I put the update there, the assignments made by the breadcrumbs control would work while a node supplied through a binding would leave the flag wrong. The callback sees each effective change, whatever its source, and only needs to compare the new value with null. I leave the caption alone: a missing caption is something the template can show as empty, whereas a missing node changes which parts make sense.

Take a new title item and give it some node object. Under the present registration BreadcrumbNode goes from null to that object and nothing else about the item changes. With the callback in place HasBreadcrumbNode starts at false and becomes true during the same assignment. Setting BreadcrumbNode back to null, as the breadcrumbs control does, today just empties the reference; afterwards it also returns HasBreadcrumbNode to false, and a trigger on it reverts.

Some transitions need a little thought. The false default of the new property matches the null default of the node, so an item that never receives a node is correct without the callback ever running. Assigning null when the node is already null is no change, so nothing runs and the flag stays false. Replacing one node by another runs the callback, but it writes true over true, so listeners on the flag hear nothing; anyone who needs the identity of the node still binds to BreadcrumbNode. By the time the callback runs the node already holds its new value, so a reader reacting to the flag finds the matching node.

For existing code this only adds something. BreadcrumbNode keeps its name, type, null default and accessors, and the style key override stays as it is. The default template probably lives in a resource dictionary elsewhere; it keeps working unchanged and can take up the new state whenever someone wants it to. The class remarks and the constructor comment should mention the state, because template authors are its main audience and the existing comment speaks only of the two older properties.

A test should create the item on an STA thread and pin down that HasBreadcrumbNode is false at first, true after a node is assigned, still true after a swap to a second node, and false after null. One case should go through SetValue or a binding instead of the CLR setter, since that is where a careless version fails. A last case should check that setting HasBreadcrumbNodeProperty from outside throws InvalidOperationException, which is how WPF guards a read-only dependency property.

@@ -9,6 +9,10 @@
   /// <summary>
   /// A specialized <see cref="BreadcrumbItemsControlItem"/> class to display the <see cref="TelvimexViewCaption"/>.
   /// </summary>
+  /// <remarks>
+  /// The breadcrumb node is optional: the item can show a caption without having a node.
+  /// Templates can use <see cref="HasBreadcrumbNode"/> to tell the two situations apart.
+  /// </remarks>
   public class BreadcrumbItemsControlTitleItem : BreadcrumbItemsControlItem
   {
     /// <summary>
@@ -29,7 +33,24 @@
         "BreadcrumbNode",
         typeof(IBreadcrumbNode),
         typeof(BreadcrumbItemsControlTitleItem),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnBreadcrumbNodeChanged));
+
+    /// <summary>
+    /// The key used to write the read-only HasBreadcrumbNodeProperty DependencyProperty.
+    /// It has to be declared before HasBreadcrumbNodeProperty, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasBreadcrumbNodePropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "HasBreadcrumbNode",
+        typeof(bool),
+        typeof(BreadcrumbItemsControlTitleItem),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only HasBreadcrumbNodeProperty DependencyProperty
+    /// </summary>
+    public static readonly DependencyProperty HasBreadcrumbNodeProperty =
+      HasBreadcrumbNodePropertyKey.DependencyProperty;
 
     /// <summary>
     /// Initializes the <see cref="BreadcrumbItemsControlTitleItem"/> class.
@@ -38,6 +59,7 @@
     {
       // Gives the title item its own style key; its template is the one expected to bind to
       // TelvimexViewCaption and BreadcrumbNode.
+      // HasBreadcrumbNode is read-only and meant for the triggers of that template.
       DefaultStyleKeyProperty.OverrideMetadata(
         typeof(BreadcrumbItemsControlTitleItem),
         new FrameworkPropertyMetadata(typeof(BreadcrumbItemsControlTitleItem)));
@@ -62,6 +84,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the item currently has a breadcrumb node.
+    /// </summary>
+    public bool HasBreadcrumbNode
+    {
+      get
+      {
+        // Only OnBreadcrumbNodeChanged writes this value, so it always follows BreadcrumbNode.
+        return (bool)this.GetValue(HasBreadcrumbNodeProperty);
+      }
+    }
+
+    /// <summary>
     /// Get/sets the breadcrumb node.
     /// </summary>
     public IBreadcrumbNode BreadcrumbNode
@@ -78,5 +112,16 @@
         this.SetValue(BreadcrumbNodeProperty, value);
       }
     }
+
+    /// <summary>
+    /// Updates <see cref="HasBreadcrumbNode"/> when the breadcrumb node changes.
+    /// </summary>
+    /// <param name="d">The title item whose node changed.</param>
+    /// <param name="e">The old and the new node.</param>
+    private static void OnBreadcrumbNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Done here and not in the BreadcrumbNode setter, because bindings and styles bypass the setter.
+      d.SetValue(HasBreadcrumbNodePropertyKey, e.NewValue != null);
+    }
   }
 }
